When a registration attempt on the e-mail tab fails and the user corrects the e-mail address before trying again, the account name stays at the first address. The account name taken from the e-mail should always match the address being registered, while a name set any other way is kept.

Register fills AccountName with EmailAddress only when AccountName is blank. The comment there says the register views have no account name entry, so a first attempt with a blank AccountName takes that branch and writes the address into the property. Nothing in the method takes it back out. On the next attempt AccountName is no longer blank, the condition is false, and the old address stays. The user has no entry in which to notice or repair this, and the request that follows the checks probably carries the new address together with the old account name.

Take a first attempt with a mistyped "jon@example.com" that does not go through, then a second with "john@example.com". Under the present lines AccountName becomes "jon@example.com" and is still that at the second attempt. With the new lines the second attempt finds that AccountName equals the value remembered from the first, and replaces it with "john@example.com". An AccountName of "john" set by other code is neither blank nor the remembered value, so it is kept in both cases.

I remember which name came from the e-mail in a private field and let only that name follow the address. Always overwriting AccountName would be shorter, but it would discard a name set elsewhere, which the blank check respects today. Passing the address on without storing it in AccountName is not safe either: ProCheck runs right after the fill without arguments and probably reads the property. I read the remembered value back from AccountName instead of copying EmailAddress, so the comparison still holds if the setter adjusts the text.

When a different name is found, the remembered value is dropped, so an old address cannot claim a later name. One case stays ambiguous: a name deliberately set to the very address filled in before counts as taken from the e-mail, which seems acceptable. The register page creates two of these view models, one with IsForeign false and one true; the field is per instance, so they do not affect each other. A test should pin down two attempts with different addresses, and an explicit name that survives both. Whether the base class resets AccountName on its own somewhere still has to be checked, but a blank name is filled as before.

@@ -12,6 +12,8 @@
     public class EmailRegisterViewModel : RegisterBaseViewModel
     {
         private string _emailAddress;
+        // The account name that was taken from the e-mail address, null if there is none.
+        private string _accountNameFromEmail;
 
         public string EmailAddress
         {
@@ -66,13 +68,23 @@
             return status;
         }
 
+        private void UseEmailAsAccountName()
+        {
+            // A name that was set in any other way is kept.
+            if (!string.IsNullOrWhiteSpace(AccountName) && AccountName != _accountNameFromEmail)
+            {
+                _accountNameFromEmail = null;
+                return;
+            }
+            AccountName = EmailAddress;
+            _accountNameFromEmail = AccountName;
+        }
+
         protected override async Task<RegistAccountStatus> Register()
         {
-            // The register views have no account name entry: the e-mail address is the account name then.
-            if (string.IsNullOrWhiteSpace(AccountName))
-            {
-                AccountName = EmailAddress;
-            }
+            // The register views have no account name entry: the e-mail address is the account name then,
+            // also when it was changed after an earlier attempt.
+            UseEmailAsAccountName();
             var check = ProCheck();
             if (check != RegistAccountStatus.CheckOk)
             {
